The first-person controller can walk, run and jump, but the player has no way to crouch. That means there is no way to duck under low obstacles or move slowly and carefully. Please add a crouch: holding a crouch key, Left Control by default and changeable in the inspector, should make the collision shape shorter, lower the view, and slow the player down. Running and jumping should not work while crouched. Releasing the key should stand the player back up, but only when there is room overhead, so the player is never pushed into a ceiling.

Every frame, `Update` picks a base speed with a single choice. `runningSpeed` applies when LeftShift is held, and `walkingSpeed` applies otherwise. That speed is scaled by the two input axes and by `MovementMulti`. A jump is allowed whenever the Jump button is pressed, `canMove` is true and the controller is grounded. The `CharacterController` keeps whatever height and center it was given in the inspector, and the camera keeps its local position. There is no third movement state, so the shape the player occupies never changes.

Crouching needs three things to change together. The controller capsule has to get shorter, the camera has to drop with the top of that capsule, and the speed has to go down. I want all of this in one private `UpdateCrouch` method, called at the top of the time-scaled block before the speed is chosen. That way the speed and jump logic in the same frame already see the new `isCrouching` value. `Start` records the standing height, the standing center and the camera's local position once, so standing up means restoring exact values. Recomputing them from the crouch values could drift.

If I shrink only `height`, the capsule shrinks around its center. The feet would float and the player would drop a little every time they crouch. Standing up would then push the bottom back into the floor. To avoid that, I also lower `center` by half the height difference, so the bottom of the capsule stays put and only the top comes down. The camera is lowered by the full difference, since it sits at the head. Take the default controller height of 2 with center 0 and a `crouchHeight` of 1. Crouching gives a height of 1, a center of -0.5 and a camera 1 unit lower. Standing restores 2, 0 and the original camera position. This assumes the player and camera are unscaled, which is probably the case for this rig.

Standing up needs a headroom check, or releasing the key under a ledge would expand the capsule into geometry. While crouched, the top of the standing capsule lies above the current center by half the standing height plus half the height difference. That works out to `standingHeight - crouchHeight / 2f`. I cast a ray of exactly that length upward from the current center. The ray starts inside the player's own collider, so it does not hit the controller itself. If the ray hits something, the player stays crouched and the check runs again next frame. A ray is thinner than the capsule, and a capsule cast would catch edges near the rim. I still prefer the ray here because it matches the simple physics the file already relies on and is easy to reason about.

For speed, crouching overrides everything. `IsRunning` now also requires that the player is not crouched. The base speed becomes `crouchingSpeed` when crouched, and otherwise the existing run/walk choice. `MovementMulti` still multiplies the result, so the speed flask keeps working. The UI resetting it to 1 behaves as before. For example, hold Shift and Control with the Vertical axis at 1 and the multiplier at 1. Today that gives 10, the running speed. With crouching it gives 3, and 4.5 under the flask's 1.5. With no crouch key held, every value matches today's. The jump condition gains `!isCrouching`, and the rest of the vertical handling, including gravity while airborne, stays as it is.

`canMove` needs a decision. When it is false, I freeze the crouch state instead of forcing the player to stand. A cutscene or menu that disables movement should not pop a crouched player up into a ceiling. Gravity and `Move` still run as they do today. Crouching in mid-air is allowed and simply shrinks the capsule from the top, which seems harmless.

There are some edge cases to note. `crouchHeight` should stay below the standing height and at least twice the controller radius. Unity's controller probably clamps anything shorter, and a value above the standing height would raise the camera instead of lowering it. I only change the controller and camera when the crouch state actually flips, so the transform values are not rewritten every frame. Callers that read `playerCamera` or set `MovementMulti` keep working, because those public members keep their names and meaning. All the new tuning fields are additive.

A test should check three things. First, holding the crouch key on open ground halves the height with the default values, moves the center down by 0.5 and lowers the camera by 1. Second, releasing the key under a collider closer than `standingHeight - crouchHeight / 2f` above the center keeps the player crouched. Third, a jump press while crouched leaves vertical speed unchanged, and the run key has no effect on speed while crouched.

@@ -14,6 +14,9 @@
     public float gravity = 20f;
     public float lookSpeed = 2f;
     public float lookXLimit = 45f;
+    public KeyCode crouchKey = KeyCode.LeftControl;
+    public float crouchingSpeed = 3f;
+    public float crouchHeight = 1f;
 
     CharacterController characterController;
     public Camera playerCamera;
@@ -21,12 +24,19 @@
 
     float rotationX = 0;
 
+    float standingHeight;
+    Vector3 standingCenter;
+    Vector3 standingCameraPosition;
+    bool isCrouching = false;
+
     [HideInInspector]
     public bool canMove = true;
     void Start()
     {
         characterController = GetComponent<CharacterController>();
-
+        standingHeight = characterController.height;
+        standingCenter = characterController.center;
+        standingCameraPosition = playerCamera.transform.localPosition;
     }
 
     // Update is called once per frame
@@ -36,15 +46,18 @@
             Vector3 forward = transform.TransformDirection(Vector3.forward);
             Vector3 right = transform.TransformDirection(Vector3.right);
 
-            bool IsRunning = Input.GetKey(KeyCode.LeftShift);
+            UpdateCrouch();
+
+            bool IsRunning = Input.GetKey(KeyCode.LeftShift) && !isCrouching;
+            float baseSpeed = isCrouching ? crouchingSpeed : (IsRunning ? runningSpeed : walkingSpeed);
             // The Vertical axis drives forward speed and the Horizontal axis drives sideways
             // speed; the speed flask in UI raises MovementMulti to 1.5.
-            float curSpeedx = canMove ? (IsRunning ? runningSpeed : walkingSpeed) * Input.GetAxis("Vertical") * MovementMulti : 0;
-            float curSpeedy = canMove ? (IsRunning ? runningSpeed : walkingSpeed) * Input.GetAxis("Horizontal") * MovementMulti : 0;
+            float curSpeedx = canMove ? baseSpeed * Input.GetAxis("Vertical") * MovementMulti : 0;
+            float curSpeedy = canMove ? baseSpeed * Input.GetAxis("Horizontal") * MovementMulti : 0;
             float movementDirectionY = moveDirection.y;
             moveDirection = (forward * curSpeedx) + (right * curSpeedy);
 
-            if(Input.GetButton("Jump") && canMove && characterController.isGrounded){
+            if(Input.GetButton("Jump") && canMove && !isCrouching && characterController.isGrounded){
                 moveDirection.y = jumpSpeed;
             }else{
                 moveDirection.y = movementDirectionY;
@@ -68,4 +81,26 @@
             }
         }   
     }
+
+    // Shrinks the controller from the top and lowers the camera while the crouch key is held.
+    // While movement is disabled the current crouch state is kept as it is.
+    void UpdateCrouch()
+    {
+        bool wantsCrouch = canMove ? Input.GetKey(crouchKey) : isCrouching;
+        if(!wantsCrouch && isCrouching){
+            // Stay down while something blocks the space the standing capsule would need.
+            Vector3 origin = transform.position + characterController.center;
+            if(Physics.Raycast(origin, Vector3.up, standingHeight - crouchHeight / 2f)){
+                wantsCrouch = true;
+            }
+        }
+        if(wantsCrouch == isCrouching){
+            return;
+        }
+        isCrouching = wantsCrouch;
+        float drop = standingHeight - crouchHeight;
+        characterController.height = isCrouching ? crouchHeight : standingHeight;
+        characterController.center = isCrouching ? standingCenter - Vector3.up * (drop / 2f) : standingCenter;
+        playerCamera.transform.localPosition = isCrouching ? standingCameraPosition - Vector3.up * drop : standingCameraPosition;
+    }
 }
